Opening the tree's health meter always starts the bar from empty and eases it up, even when the meter was only hidden for a moment. Callers should be able to choose to show the current health at once instead. The existing opening behaviour stays the default.

Today `Open` resets `_currentHealthPerc` to 0 and `Update` closes 20% of the gap to `Health` each frame until it is within 0.01. That intro animation suits a first look at a tree. It is distracting when a meter is closed and reopened shortly after, because the bar drops to empty and climbs again. Also, `Open` never touches `HealthBar.sizeDelta`. Until the next `Update` runs, the bar keeps whatever width it had when it was last closed.

I'd rather not add a second method or a serialized toggle on the component, since the choice belongs to the moment of opening. An optional parameter `fromEmpty` with a default of true keeps the tree tile's plain `_meter.Open()` call working exactly as before. When it is false, `_currentHealthPerc` starts at `Health`, so the gap is zero and `Update` just holds the bar there. To apply the starting width right away, I pull the width formula out of `Update` into a small private `SetBarWidth` and call it from both places. This keeps the 65 to 502 mapping in one spot.

Take a tree at 0.8 health. With the default, `Open` now sets the bar to 65 wide immediately rather than leaving the stale width. The first `Update` then moves the value to 0.16, which is 0.16 × 437 + 65 = 134.92 wide, and the bar eases up from there as before. With `fromEmpty` false, the bar is 0.8 × 437 + 65 = 414.6 wide from the moment `Open` returns and stays there. If no model is set, `Health` is 0, so both modes give 65.

The early return for an already open meter still applies, so calling `Open(false)` on an open meter does not jump the bar. The only behaviour change for existing callers is that the stale width from the last close no longer shows before the first frame. I update the doc comment on `Open` to describe both modes. A test should open with each mode at a known health and check `HealthBar.sizeDelta.x` before and after one `Update`.

@@ -70,18 +70,26 @@
 		{
 			_currentHealthPerc = target;
 		}
-		HealthBar.sizeDelta = new Vector2((_currentHealthPerc * (MAX_HEALTH - MIN_HEALTH)) + MIN_HEALTH, HealthBar.sizeDelta.y);
+		SetBarWidth(_currentHealthPerc);
+	}
+
+	private void SetBarWidth(float healthPerc)
+	{
+		HealthBar.sizeDelta = new Vector2((healthPerc * (MAX_HEALTH - MIN_HEALTH)) + MIN_HEALTH, HealthBar.sizeDelta.y);
 	}
 
 	/// <summary>
-	/// The bar starts from empty on every open, so it animates up to the tree's health.
+	/// By default the bar starts from empty on every open, so it animates up to the tree's health.
+	/// Pass fromEmpty as false to show the current health at once, e.g. when reopening a meter
+	/// that was only hidden briefly.
 	/// </summary>
-	public void Open()
+	public void Open(bool fromEmpty = true)
 	{
 		if (_meterOpen) return;
 
 		MeterFilledFX.SetActive(false);
-		_currentHealthPerc = 0;
+		_currentHealthPerc = fromEmpty ? 0f : Health;
+		SetBarWidth(_currentHealthPerc);
 		Container.SetActive(true);
 		_meterOpen = true;
 	}
